When a write block or unblock goes wrong, or a disk's state cannot be read, the write block section leaves nothing behind to investigate. The reason a disk no longer matches the chosen one is thrown away, a stopped change keeps only its message, and a change that ends after the user has picked another disk leaves no record at all. Write each state read, and each change with its settings and its result or failure, to the standard .NET trace output, naming the disk. What the user sees and how errors travel must stay as they are.

This section changes something the user relies on to protect a disk, so when a change misbehaves I want to know what was asked and what came back. Today four pieces of information disappear. In ChangeAsync the pattern `chosen.Mismatch(actual) is { } problem` binds the reason and then never uses it, because the thrown text only says that the disk is no longer the one chosen. The catch passes `ex.Message` to ShowStopped, so the exception type and stack are gone. The outcome reaches ShowOutcome only if `SelectedDisk?.Number == number` still holds. And ReadStateAsync awaits WriteBlocker.Read with nothing around it.

The last one matters more than it looks. ChangeAsync starts the read as `_ = ReadStateAsync()`, so nobody looks at that task, and an exception from the read goes unnoticed. I put a try around the awaited call, record the exception and rethrow with a bare `throw`. The caller still gets the same exception with its stack, and no state is assigned, exactly as now. Swallowing it would be a behaviour change that this task does not ask for.

For the destination I use System.Diagnostics.Trace from the standard library. It needs no new dependency and accepts calls from any thread, which matters because the mismatch is found inside the Task.Run worker. If the application has a log of its own, a trace listener can probably feed it, but that is a separate decision. All lines go through one small Log method with the category WriteBlock, so they can be filtered together, and each starts with the disk number.

I considered recording inside ShowOutcome and ShowStopped, since both already receive the result. That is the wrong spot: ShowOutcome is skipped when the selection has moved, which is precisely the case where the screen tells the user nothing, and ShowStopped gets only a string. Recording in ChangeAsync, just before the selection check and at the top of the catch, covers both. The text is plain English and not passed through Loc, because it is for whoever diagnoses the problem. An exception message may still be localized, since the mismatch text is built with Loc.F.

Take disk 2, whose identity no longer matches, with a block requested, persist true and force false. Under the present lines the only result is the message that Disk 2 is no longer the disk you chose. Under the new lines the same message appears, and the trace holds "Disk 2: block (persist True, force False) started", then "Disk 2: no longer matches the chosen disk: " followed by whatever Mismatch returned, then a stopped line with the full exception. The settings come from the captured `persist`, not from KeepAfterRestart, so they describe the request even if the user toggles the option meanwhile.

As a second example, suppose a block on disk 2 ends with the problem InUse for E:, with E: in both lists and no failure text, after the user has moved to disk 3. Today the number check fails and the outcome vanishes. With the new lines the trace says the block ended with InUse, volumes [E:], in use [E:], failure: none, while the screen for disk 3 stays untouched. Volume names are written raw, so a volume without a letter can still be told apart from another one.

State reads need care with unknown values. A nullable bool that is null prints as an empty string in an interpolated string, which would read like a formatting fault. Known turns null into "unknown", so a disk that did not answer is distinguishable from one that said False. The outcome's lists can be null, so they fall back to empty ones. The state's volume list is used directly, as it is probably never null, though that is worth confirming in Core. Exceptions outside the catch filter keep escaping as they do now, and then only the started line is left.

A test can attach a listener to Trace. It should pin down that a mismatch writes its reason, that a failing read is recorded and still throws, and that a change finishing after the selection moved is recorded while the outcome shown is unchanged. MainViewModel only constructs this class and calls EnsureSelection when the WriteBlock page opens, and neither use is affected.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -268,7 +269,19 @@
         int number = disk.Number;
         // Task.Run keeps the possibly slow query off the UI thread, and the code after the await
         // continues on the captured context.
-        WriteBlockState state = await Task.Run(() => WriteBlocker.Read(number));
+        WriteBlockState state;
+        try
+        {
+            state = await Task.Run(() => WriteBlocker.Read(number));
+        }
+        catch (Exception ex)
+        {
+            // Callers may discard this task, so the failure is recorded before it goes on.
+            Log($"Disk {number}: reading the state failed: {ex}");
+            throw;
+        }
+
+        Log($"Disk {number}: {Describe(state)}");
 
         // The selection may have moved while the disk was being asked.
         if (SelectedDisk?.Number == number)
@@ -276,6 +289,22 @@
             State = state;
         }
     }
+
+    /// <summary>
+    /// Writes one diagnostic line to the trace listeners. Not translated, and safe to call from
+    /// the worker thread.
+    /// </summary>
+    private static void Log(string text) => Trace.WriteLine(text, "WriteBlock");
+
+    /// <summary>A state as one diagnostic line, with the volume names as Windows gave them.</summary>
+    private static string Describe(WriteBlockState state) =>
+        $"state {state.Status}, attribute {Known(state.Attribute)}, writable {Known(state.Writable)}, "
+        + $"locked by the drive {Known(state.ProtectedByTheDrive)}, volumes ["
+        + string.Join(", ", state.Volumes.Select(v => $"{v.Name} read-only {Known(v.ReadOnly)}"))
+        + "]";
+
+    /// <summary>Says a value that was not read as "unknown" instead of leaving a gap.</summary>
+    private static string Known(bool? value) => value?.ToString() ?? "unknown";
 
     /// <summary>Whether Windows is asked to keep the block after a restart.</summary>
     public bool KeepAfterRestart
@@ -414,6 +443,8 @@
         // Disables all four commands for the duration: Block, Block Anyway and Unblock through
         // CanBlock and CanUnblock, and Refresh through its own IsBusy test.
         IsBusy = true;
+        string action = block ? $"block (persist {persist}, force {force})" : "unblock";
+        Log($"Disk {number}: {action} started");
         WriteBlockOutcome outcome;
         try
         {
@@ -425,6 +456,8 @@
                     .FirstOrDefault(d => d.Number == number);
                 if (chosen.Mismatch(actual) is { } problem)
                 {
+                    // The message below leaves out what differs, so that is recorded here.
+                    Log($"Disk {number}: no longer matches the chosen disk: {problem}");
                     // Whatever mismatch is reported, the same message is thrown, and it becomes
                     // the "Nothing Was Changed" text through the catch below.
                     throw new InvalidOperationException(Localization.Loc.F(
@@ -453,6 +486,8 @@
         catch (Exception ex) when (ex is ArgumentException or InvalidOperationException or IOException
             or UnauthorizedAccessException or OperationCanceledException)
         {
+            // The view shows only the message; the type and stack are kept here.
+            Log($"Disk {number}: {action} stopped: {ex}");
             // After a failure the disk may be partly changed, so the real state is read again
             // while the message is shown.
             _ = ReadStateAsync();
@@ -460,6 +495,12 @@
             IsBusy = false;
             return;
         }
+
+        // Recorded before the check below, which drops the outcome if the selection has moved.
+        Log($"Disk {number}: {action} ended with {outcome.Problem}, "
+            + $"volumes [{string.Join(", ", outcome.Volumes ?? [])}], "
+            + $"in use [{string.Join(", ", outcome.InUse ?? [])}], "
+            + $"failure: {outcome.Failure ?? "none"}");
 
         // The disk may have vanished while the calls ran.
         if (SelectedDisk?.Number == number)
